The scenario report can only be produced as a file written into a folder. There is no way to show the same report on screen, copy it, or check its contents in a test without writing to disk and reading the file back. The per-step status wording and the per-measurement line are also buried inside the file-writing loop, so other views cannot reuse them and drift from the report. Callers should be able to send the report to any text writer, get it as a string, and reuse the step-status and measurement texts. The file output must stay byte for byte the same.

Today WriteScenarioReport does everything in one method. It opens a StreamWriter on Path.Combine(folder, Resources.UiText.aqM()) with a UTF-8 encoding that emits a byte-order mark. It writes the header with sequence.Name and a 74-character dash rule, then loops over sequence.Buoc. Inside the loop a switch on step.State picks the status text, and the numbered title line is written with it. The timing, ClearedBy and Reason lines follow, and then one line per entry in step.Kiem. After the loop two closing lines are written, and a finally block flushes and closes the writer. Every piece of text reaches the writer only through that StreamWriter, so the report cannot exist anywhere but on disk.

That is the gap. A panel that wants to preview the report before saving has no way to get it. Neither does anything that wants to copy it to the clipboard, or a test that wants to assert on the lines. The two formatting decisions people care about most are also written as inline code in the loop: the status word for a step and the measurement line with average, DoMin, DoMax and the evaluation suffix. The dyno view already shows step progress through DescribeRunProgress and EvaluateStep. If it ever shows measurement lines, it would have to copy that long concatenation and keep it in step by hand.

My plan is to separate where the text goes from what the text is. The existing WriteScenarioReport(string folder, Sequence sequence) keeps its signature. It still opens the same StreamWriter with the same path, append flag and UTF8Encoding(true), and it keeps the try/finally that flushes and closes. Its body becomes a single call to a new overload WriteScenarioReport(TextWriter writer, Sequence sequence). That overload writes the header, the rule, each step and the two closing lines, and it neither flushes nor closes, because the caller owns the writer. BuildScenarioReport(Sequence) runs the same overload against a StringWriter and returns its text.

I am choosing an overload over a property that exposes the stream, and over building one big string first and writing it at the end. The existing code already calls WriteLine step by step, and keeping that shape means the streaming file path does not hold the whole report in memory. Because the new parameter is also named writer, the timing, clearing and reason lines can move into the step method unchanged. Overload resolution is safe. The file overload passes a StreamWriter, which only converts to TextWriter, and a string argument still binds to the folder version. Only a bare null literal would be ambiguous, and nobody passes one because the folder is needed for Path.Combine.

The per-step body moves into a private WriteStepReport(writer, step, index). It writes a blank line and the title with (index+1), Resources.UiText.bY(), step.Name, Resources.UiText.aqs(), the status and Resources.UiText.bu(). The timing, ClearedBy, Reason and measurement lines follow as before. The status switch becomes a public DescribeStepState(StepState) that returns the aqn/aqO pair for Dat, aqo/aqP for BoQua, aqp/aqQ for DangLam, and aqq/aqR for everything else. That is exactly the mapping the switch has now. The measurement line becomes a public FormatMeasurement(Measurement). It returns the no-data text when Count is 0. Otherwise it builds the same string with the unit from FindDescriptionByName and the same switch on Evaluate(). The step method then only does writer.WriteLine(FormatMeasurement(measurement)).

To keep the split small, FormatMeasurement keeps the existing else block and its switch untouched. The if branch now returns the no-data text instead of writing it, and the end of the switch returns line instead of writing it. The braces that used to close the else, the foreach and the for now close only the else and the method. The old footer and finally block move to the two places described above. The comment about the finally block moves with it, so it still sits next to the code it describes.

Take a sequence with two steps. The first is in state Dat with no start time and no measurements. The second is in state BoQua with one measurement whose Count is 0. Under the present code the file gets the header, the dash rule, then for step one a blank line and a title numbered 1 carrying the aqn/aqO status. Step two gets a blank line, a title numbered 2 carrying the aqo/aqP status, and the aad-prefixed no-data line. Then come a blank line and the two closing lines. Under the new code the file holds the same lines in the same order, and BuildScenarioReport returns that text too, without the byte-order mark, which belongs to the file encoding only.

The second case is a measurement with samples whose Evaluate() returns 0, with Min set and Max NaN. Today the loop appends the aRe/aRF text, then Resources.UiText.aRf() and Min in the oF format, skips the Max part, and adds Resources.UiText.w(). FormatMeasurement returns exactly that string, and the report writes it as one line. A caller showing it elsewhere gets the same characters as the report. Numbers are still formatted with ToString and the current culture before they reach any writer. StringWriter and StreamWriter both default NewLine to Environment.NewLine, so line breaks match as well.

Edge cases are mostly about ownership and failure. If a write throws while producing the file, the folder overload's finally still flushes and closes, as before. The TextWriter overload lets the exception pass to its caller untouched. BuildScenarioReport closes its StringWriter in a finally and reads ToString before that, so the string is complete. An empty sequence still writes the header, rule, blank line and two closing lines. StepState values outside the three named ones still fall to the default text. The module comment at the top says the report is written to a file, so I will extend it to mention the writer and string forms.

A test should pin down several things. BuildScenarioReport for a fixed sequence should equal the text read back from a file written by the folder overload, once the byte-order mark is stripped. DescribeStepState should return the same text as the status shown in the title line for each state. FormatMeasurement should return the no-data line when Count is 0, and the suffix with only the non-NaN limits when Evaluate() returns 0. The TextWriter overload should leave the writer open.

@@ -1,7 +1,8 @@
 /*
  * Loads a test scenario and turns its state into text. LoadScenario picks the configured sequence
  * or the default one. DescribeRunProgress and EvaluateStep describe a SequenceRunner and a step,
- * and WriteScenarioReport writes every step's outcome and measurements to a file. Units come from
+ * and WriteScenarioReport writes every step's outcome and measurements to a file or to any
+ * TextWriter, and BuildScenarioReport returns the same text as a string. Units come from
  * FindDescriptionByName, and numbers pass through FlashTool.UnitConverter with them before
  * display.
  */
@@ -56,14 +57,40 @@
  /// Replaces any existing report file in the folder and writes UTF-8 with a byte-order mark.
  /// </summary>
  public static void WriteScenarioReport(string folder,Sequence sequence){StreamWriter writer=new StreamWriter(Path.Combine(folder,Resources.UiText.aqM()),false,new UTF8Encoding(true));
-try{writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aqm(),Resources.UiText.aqN())+sequence.Name);
+// The finally block flushes and closes the writer even when a write throws.
+try{WriteScenarioReport(writer,sequence);}finally{writer.Flush();
+writer.Close();}
+}
+ /// <summary>
+ /// Renders the same report as the file into a string, for on-screen preview or copying, without
+ /// touching the disk.
+ /// </summary>
+ public static string BuildScenarioReport(Sequence sequence){StringWriter writer=new StringWriter();try{WriteScenarioReport(writer,sequence);return writer.ToString();}
+finally{writer.Close();}
+}
+ /// <summary>
+ /// Writes the header, every step and the closing lines to the given writer. The caller owns the
+ /// writer: it is neither flushed nor closed here.
+ /// </summary>
+ public static void WriteScenarioReport(TextWriter writer,Sequence sequence){writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aqm(),Resources.UiText.aqN())+sequence.Name);
 writer.WriteLine(new string('-',74));
-for(int index=0;index<sequence.Buoc.Count;index++){Step step=sequence.Buoc[index];string status;switch(step.State){case StepState.Dat:status=FlashTool.Localization.Translate(Resources.UiText.aqn(),Resources.UiText.aqO());break;
-case StepState.BoQua:status=FlashTool.Localization.Translate(Resources.UiText.aqo(),Resources.UiText.aqP());break;
-case StepState.DangLam:status=FlashTool.Localization.Translate(Resources.UiText.aqp(),Resources.UiText.aqQ());break;
-default:status=FlashTool.Localization.Translate(Resources.UiText.aqq(),Resources.UiText.aqR());break;
+for(int index=0;index<sequence.Buoc.Count;index++){WriteStepReport(writer,sequence.Buoc[index],index);}
+writer.WriteLine();writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aRh(),Resources.UiText.aRI()));writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aRi(),Resources.UiText.aRJ()));}
+ /// <summary>
+ /// The status text used for a step in the report; states other than Dat, BoQua and DangLam share
+ /// the last text.
+ /// </summary>
+ public static string DescribeStepState(StepState state){switch(state){case StepState.Dat:return FlashTool.Localization.Translate(Resources.UiText.aqn(),Resources.UiText.aqO());
+case StepState.BoQua:return FlashTool.Localization.Translate(Resources.UiText.aqo(),Resources.UiText.aqP());
+case StepState.DangLam:return FlashTool.Localization.Translate(Resources.UiText.aqp(),Resources.UiText.aqQ());
+default:return FlashTool.Localization.Translate(Resources.UiText.aqq(),Resources.UiText.aqR());
 }
-writer.WriteLine();writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aqr(),Resources.UiText.aqS())+(index+1).ToString()+Resources.UiText.bY()+step.Name+Resources.UiText.aqs()+status+Resources.UiText.bu());
+}
+ /// <summary>
+ /// Writes one step: a blank line, the numbered title with its status, then the timing, clearing,
+ /// reason and measurement lines that apply.
+ /// </summary>
+ private static void WriteStepReport(TextWriter writer,Step step,int index){writer.WriteLine();writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aqr(),Resources.UiText.aqS())+(index+1).ToString()+Resources.UiText.bY()+step.Name+Resources.UiText.aqs()+DescribeStepState(step.State)+Resources.UiText.bu());
 // Timing appears only for a start time of zero or more, and the end time only when KetThucGiay is
 // non-negative too.
 if(step.BatDauGiay>=0){writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aqT(),Resources.UiText.aqt())+step.BatDauGiay.ToString(Resources.UiText.nP())+(step.KetThucGiay>=0?FlashTool.Localization.Translate(Resources.UiText.aqU(),Resources.UiText.aqu())+step.KetThucGiay.ToString(Resources.UiText.nP()):Resources.UiText.Empty2())+FlashTool.Localization.Translate(Resources.UiText.aqV(),Resources.UiText.aqv())+step.TichGiay.ToString(Resources.UiText.nP())+FlashTool.Localization.Translate(Resources.UiText.aqW(),Resources.UiText.aqw())+step.GiuGiay.ToString(Resources.UiText.nP())+Resources.UiText.aqX());}
@@ -71,18 +98,20 @@
 if(!string.IsNullOrEmpty(step.Reason)){writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aqy(),Resources.UiText.aqZ())+step.Reason);}
 // A measurement with no samples gets one no-data line; otherwise the average, DoMin and DoMax are
 // converted with the signal's unit.
-foreach(Measurement measurement in step.Kiem){if(measurement.Count==0){writer.WriteLine(Resources.UiText.aad()+measurement.Nhan+FlashTool.Localization.Translate(Resources.UiText.aqz(),Resources.UiText.aRA()));}
+foreach(Measurement measurement in step.Kiem){writer.WriteLine(FormatMeasurement(measurement));}
+}
+ /// <summary>
+ /// One report line for a measurement, without the line break, so the same text can be shown
+ /// outside the report.
+ /// </summary>
+ public static string FormatMeasurement(Measurement measurement){if(measurement.Count==0){return Resources.UiText.aad()+measurement.Nhan+FlashTool.Localization.Translate(Resources.UiText.aqz(),Resources.UiText.aRA());}
 else{string unit=FindDescriptionByName(measurement.Name);string line=Resources.UiText.aad()+measurement.Nhan+FlashTool.Localization.Translate(Resources.UiText.aRa(),Resources.UiText.aRB())+FlashTool.UnitConverter.ConvertUnit(measurement.Average,unit).ToString(Resources.UiText.oF())+Resources.UiText.aL()+FlashTool.UnitConverter.NormalizeUnit(unit)+FlashTool.Localization.Translate(Resources.UiText.aRb(),Resources.UiText.aRC())+FlashTool.UnitConverter.ConvertUnit(measurement.DoMin,unit).ToString(Resources.UiText.oF())+FlashTool.Localization.Translate(Resources.UiText.aRc(),Resources.UiText.aRD())+FlashTool.UnitConverter.ConvertUnit(measurement.DoMax,unit).ToString(Resources.UiText.oF())+Resources.UiText.w();switch(measurement.Evaluate()){case 0:line+=FlashTool.Localization.Translate(Resources.UiText.aRe(),Resources.UiText.aRF())+(double.IsNaN(measurement.Min)?Resources.UiText.Empty2():Resources.UiText.aRf()+measurement.Min.ToString(Resources.UiText.oF()))+(double.IsNaN(measurement.Max)?Resources.UiText.Empty2():Resources.UiText.aRG()+measurement.Max.ToString(Resources.UiText.oF()))+Resources.UiText.w();break;
 // For result 0 only the limits that are not NaN are appended; 1 and any other value get fixed
 // texts.
 case 1:line+=FlashTool.Localization.Translate(Resources.UiText.aRd(),Resources.UiText.aRE());break;
 default:line+=FlashTool.Localization.Translate(Resources.UiText.aRg(),Resources.UiText.aRH());break;
-}writer.WriteLine(line);
-}}}
-// The finally block flushes and closes the writer even when a write throws.
-writer.WriteLine();writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aRh(),Resources.UiText.aRI()));writer.WriteLine(FlashTool.Localization.Translate(Resources.UiText.aRi(),Resources.UiText.aRJ()));}finally{writer.Flush();
-writer.Close();}
-}
+}return line;
+}}
  /// <summary>
  /// Each key maps to a pair of strings; the keys include all five entries of AxisPresets.KIM_TRAM.
  /// </summary>
